When a slave device is rejected for an out-of-range setting, the exception names only the parameter: not the offending value, the allowed range or the device involved. The device's own text form, which ends up in packing errors, shows just address and timeout. Both should say enough to find and correct the misconfigured device. Which values are accepted, the exception type and the parameter name must stay the same.

The constructor guards five numeric settings, and each failing check throws an ArgumentOutOfRangeException built from the parameter name alone. That says which rule was broken but leaves the exception's ActualValue empty and gives no hint of the limit. GenerateMasterDatFile builds a whole list of devices from stored models, so a failure there leaves the reader knowing that some device has a bad attemptCount, but not which one. ToString has a similar gap: MasterModbusPacker puts the device into its NotSupportedException texts, and all it contributes is Address and ReceiveTimeout.

I want the constructor to report the value, the permitted range, and the address and interface name of the device being built. Those two arguments are already at hand when any check fails, so callers need not catch and rewrap anything. Writing the full sentence out in all five checks would repeat the device description each time, so one small private helper builds the exception and each check supplies its parameter name, its value and its limit, along with the address and interface name. The helper returns the exception and the constructor still throws it, which keeps the throw beside its condition. Logging from this class would be the alternative, but a value object has no business holding a logger, and the exception already travels to whoever can report it.

Take address 5 on interface RS-485 with attemptCount 4 and everything else valid. At present the exception carries the parameter name attemptCount and the framework's default wording. Afterwards its message contains "Slave device with address 5 on interface 'RS-485': attemptCount must be in the range 0..3." and ActualValue is 4. With address -1 the text says address must be 0 or greater. The conditions and their order do not move, so a device with several bad settings still fails on the same one first, and code that catches the type or reads ParamName is unaffected.

For ToString I keep Address and ReceiveTimeout first and append the interface, IP address, port, protocol, attempt count, byte order and number of requests. A device with address 1 and timeout 10001 prints "SlaveDevice [Address=1,ReceiveTimeout=10001]" today; afterwards the same start is followed by the other settings before the closing bracket. The protocol then appears twice in the packer's messages, which is harmless, since the text should also make sense by itself. I print requests as a count because listing them could make an error message very long. Two devices that differ only in request contents can therefore still look alike, and the comment there has to say so.

A null IP address is legitimate for a serial device and interpolates as empty text, as does a null interface name, so neither breaks the diagnostics. Tests should pin ParamName, ActualValue and the device address in the message for each of the five checks, confirm that 65535 and 3 are still accepted, and cover ToString with a null IP address. It is also worth checking that nothing compares the old ToString text exactly; that is probably not the case.

@@ -44,11 +44,16 @@
             // Address, receiveTimeout, attemptCount and byteOrder must not be negative;
             // attemptCount and byteOrder are limited to 0..3 and port to 0..65535. interfaceName,
             // ipAddress and requests are not checked for null.
-            if (address < 0) throw new ArgumentOutOfRangeException(nameof(address));
-            if (port > 65535) throw new ArgumentOutOfRangeException(nameof(port));
-            if (receiveTimeout < 0) throw new ArgumentOutOfRangeException(nameof(receiveTimeout));
-            if (attemptCount < 0 || attemptCount > 3) throw new ArgumentOutOfRangeException(nameof(attemptCount));
-            if (byteOrder < 0 || byteOrder > 3) throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            if (address < 0)
+                throw OutOfRange(nameof(address), address, "0 or greater", address, interfaceName);
+            if (port > 65535)
+                throw OutOfRange(nameof(port), port, "in the range 0..65535", address, interfaceName);
+            if (receiveTimeout < 0)
+                throw OutOfRange(nameof(receiveTimeout), receiveTimeout, "0 or greater", address, interfaceName);
+            if (attemptCount < 0 || attemptCount > 3)
+                throw OutOfRange(nameof(attemptCount), attemptCount, "in the range 0..3", address, interfaceName);
+            if (byteOrder < 0 || byteOrder > 3)
+                throw OutOfRange(nameof(byteOrder), byteOrder, "in the range 0..3", address, interfaceName);
             Address = address;
             InterfaceName = interfaceName;
             InterfaceType = interfaceType;
@@ -69,8 +74,22 @@
 
         public override string ToString()
         {
-            // Shows only address and timeout, so unequal devices can print the same.
-            return $"{nameof(SlaveDevice)} [{nameof(Address)}={Address},{nameof(ReceiveTimeout)}={ReceiveTimeout}]";
+            // Ends up in error messages, so it shows every setting. Requests appear only as a count,
+            // so unequal devices can still print the same.
+            return $"{nameof(SlaveDevice)} [{nameof(Address)}={Address},{nameof(ReceiveTimeout)}={ReceiveTimeout}," +
+                   $"{nameof(InterfaceName)}={InterfaceName},{nameof(InterfaceType)}={InterfaceType}," +
+                   $"{nameof(IpAddress)}={IpAddress},{nameof(Port)}={Port},{nameof(Protocol)}={Protocol}," +
+                   $"{nameof(AttemptCount)}={AttemptCount},{nameof(ByteOrder)}={ByteOrder}," +
+                   $"Requests={_requests.Count}]";
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(string parameterName, object actualValue,
+            string allowed, int address, string interfaceName)
+        {
+            // Names the device too, because devices are usually created many at a time.
+            return new ArgumentOutOfRangeException(parameterName, actualValue,
+                $"Slave device with address {address} on interface '{interfaceName}': " +
+                $"{parameterName} must be {allowed}.");
         }
 
         protected override IEnumerable<object> GetEqualityAttributes()
